The updater works out its download folder from the Program Files special folder. When the updater runs as a 32-bit process on 64-bit Windows, that folder is redirected to "Program Files (x86)". The client, however, is installed under the native "Program Files". As a result, update packages are downloaded and looked up in a folder the client does not use. The download path should point to the client's folder under the native Program Files whatever the updater's bitness. The value on 64-bit processes and on 32-bit Windows should stay as it is today.

Right now `Initialize` builds `_localDownloadPath` by combining `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` with the client folder and "Updater". The comment above that line already admits the problem. On a 32-bit process under 64-bit Windows, the special folder resolves to the x86 folder, so the path ends up under "C:\Program Files (x86)\…\Updater". The property documentation gives "C:\Program Files\…\Updater" as the example, and that is where the client lives. So the code documents the discrepancy but does nothing about it.

This matters because `LocalDownloadPath` is more than informational. The update check service combines it with the asset name to decide where a downloaded package goes. The update service base does the same to locate the package it installs. A 32-bit updater therefore downloads into, and installs from, a folder that belongs to nothing the client knows about. Whatever it leaves behind is also stranded there.

The cause is the WOW64 redirection of the ProgramFiles special folder, and there is no SpecialFolder value that gives the native folder to a 32-bit process. Windows sets the `ProgramW6432` environment variable on 64-bit systems, and it always names the native Program Files, even for WOW64 processes. That variable is the one reliable source. I'll give its name a constant in the field region so it is not a bare literal. I'll also put the decision in a small private static helper, so `Initialize` just asks for the Program Files root.

The helper only reads the variable when `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false, which is exactly the redirected case. In every other case it returns `GetFolderPath(SpecialFolder.ProgramFiles)` as today. A 64-bit process already gets the native folder, and on 32-bit Windows there is only one Program Files. If the variable is unexpectedly missing or empty, the helper falls back to the special folder rather than combining an empty root. An empty root would produce a relative path, which is worse than the current behaviour. I considered using ProgramW6432 unconditionally, but then a 32-bit Windows install would depend on a variable that is not defined there. Gating on bitness keeps those paths byte-for-byte unchanged.

Here are two examples. For a 32-bit updater on 64-bit Windows with ProgramW6432 set to "C:\Program Files", the current lines give "C:\Program Files (x86)\…\Updater". The new lines give "C:\Program Files\…\Updater". For a 64-bit updater, both versions give "C:\Program Files\…\Updater", because the helper's condition is false and it calls the same special folder as before.

ARM64 Windows follows the same rule. An x86 updater there is a 32-bit process on a 64-bit OS and gets redirected too, so it takes the environment-variable branch. An x64 or ARM64 updater is a 64-bit process and keeps the special folder. The existing `IsArm64` value from the base is not needed for this decision, so I leave it alone.

Two comments become false and need mending. The comment in `Initialize` currently says the path resolves to the x86 folder on a 32-bit process. It should now say the native folder is used for every bitness. The property summary should state that the path is always under the native Program Files, which matches the example it already carries. Nothing else in the class depends on the root. `Dispose`, the process id handling and the status handling are untouched, so the status output and the `InitializeProcessId("abc")` behaviour stay as they are.

A test should pin down the resolution rule rather than a machine-specific path. On a 64-bit process, `LocalDownloadPath` after `Initialize` should equal the special-folder path combined with the client folder and "Updater". If the test project can run as x86, it should assert that the path starts with the value of ProgramW6432 and not with the x86 folder. The existing status and process id tests need no changes.

@@ -20,12 +20,17 @@
         private int _processId = default;
         private UpgradeStatus _updateStatus;
 
+        /// <summary>
+        /// Environment variable holding the native Program Files folder on 64-bit Windows
+        /// </summary>
+        private const string NativeProgramFilesVariable = "ProgramW6432";
+
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Local download path of the update package
+        /// Local download path of the update package, always under the native Program Files folder
         /// </summary>
         /// <example>C:\Program Files\Solvelia VPN Client\Updater</example>
         public string LocalDownloadPath => _localDownloadPath;
@@ -43,6 +48,25 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Resolves the native Program Files folder, also when the process runs as 32-bit on 64-bit Windows
+        /// </summary>
+        private static string ResolveProgramFilesPath()
+        {
+            // A 32-bit process on 64-bit Windows gets the x86 folder from the special folder,
+            // while the client is installed under the native one reported by the environment.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string nativePath = Environment.GetEnvironmentVariable(NativeProgramFilesVariable);
+                if (!String.IsNullOrEmpty(nativePath))
+                {
+                    return nativePath;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
 
         /// <summary>
         /// Logs the current state of the cache
@@ -88,9 +112,9 @@
         /// </summary>
         public override void Initialize()
         {
-            string programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            // On a 32-bit process under 64-bit Windows, ProgramFiles resolves to the x86 folder,
-            // for example C:\Program Files (x86)\Solvelia VPN Client\Updater.
+            string programFilesPath = ResolveProgramFilesPath();
+            // The native Program Files folder is used for every process bitness, so a 32-bit
+            // process on 64-bit Windows resolves to C:\Program Files rather than C:\Program Files (x86).
             _localDownloadPath = Path.Combine(programFilesPath, "Solvelia VPN Client", "Updater");
             base.Initialize();
         }
